When a path id is wrong, nothing says which id it was. A missing id, an id without a number or an index outside its list fails with a generic exception, and an unknown first letter silently gives null. Asking before the paths exist, or leaving anchors unassigned in the scene, is just as hard to trace.

Every such failure should quote the id where there is one, name the object it was asked on, and say what is wrong. Unassigned anchors should all be reported together at startup. Valid ids must resolve as today, an unknown letter must still return null, and the other failures must still throw.

GetPath takes a short string, uses the first character to choose a list and the rest as an index. That works for well-formed ids, but every malformed one either fails in whatever way the underlying library call happens to fail or, when an unknown letter precedes a valid number, gives null. The only caller I know of passes `targetGroup.pathId`, so the ids probably come from group data typed in by hand. That is exactly the kind of value that gets a typo, and the person who has to fix it needs to see the value.

Take "L14". The linear list holds indexes 0 to 13, so today `linearPathList[id]` throws an ArgumentOutOfRangeException whose text speaks about an index and a collection. It mentions neither "L14" nor the object that was asked. With the new lines the same exception type comes out, but the message quotes 'L14', gives the name of the object and says that the list has indexes 0 to 13. The author can then go straight to the bad group.

Now take "X2". Today the number parses, the switch falls to its default and null comes back with no trace. The caller stores the result in a local, and the trouble probably surfaces as a null reference when that local is first read, away from the cause. With the new lines an error is logged that quotes 'X2' and the expected form, and null is still returned. The log entry carries the component as its context, so selecting it in the console leads to the right object.

I considered throwing for an unknown letter as well, since that would make all the cases alike. But the comment in GetPath states the null result as part of its behaviour, and a caller may be testing for it. Whether GroupBehavior does so still has to be checked. Logging gives the missing information without taking that result away, so it is the safer choice. The parse also stays ahead of the switch, so "Xab" still throws for its number as it does now, and does not become a quiet null.

The remaining id cases do throw today, and I want them to keep doing so. A null id fails as a null reference at the first Substring call, and an empty one as an argument range error from the same call. Both become one ArgumentException about an empty id. A bare "L" or an "Lx" makes int.Parse throw a FormatException. I keep that type, but the message now carries the id and a reminder of the expected form.

Switching from int.Parse to int.TryParse has one small side effect. A number too large for an int raises an OverflowException today, and it now joins the other unusable indexes as a FormatException. I accept this because the author's remedy is the same, and the wording says "no usable index" so that it is true of both. The alternative is to catch and wrap each parse exception, which is more code for no better information. What the parser accepts does not otherwise change.

There is also a timing case. The two lists are plain fields that are filled from Awake, so a request that arrives earlier, for instance from another component's Awake or while this object has never been active, finds a null list. Today that is a bare null reference exception inside GetPath. It becomes an InvalidOperationException saying that the path was requested before Awake built the paths, which points at ordering and not at the id. I do not build the lists on demand, because the positions are meant to be captured at Awake and an early build could capture different ones.

The range check and the null-list check apply equally to both letters, so they belong in one helper, PathAt, that both cases call. It reads the upper bound from the list's own Count. Writing 13 and 3 into the messages would be simpler, but the comment in GeneratePath already warns that its Add calls decide the ids, and fixed numbers would go stale as soon as a route is inserted.

Reading Count has a second benefit when the scene is set up badly. GeneratePath assigns two empty lists and then fills them, so an unassigned anchor probably makes it throw partway and leaves the lists short. A later request for a valid-looking id then fails for a reason that has nothing to do with the id. The message reports the range that really exists, and when the list is empty it says so and suggests an unassigned anchor.

That still leaves the root cause to be named. Before building, Awake now checks all eight anchors and logs one error with the field names of those that are missing. Reporting them together matters because a failure at the first one would otherwise have to be fixed and rerun for each of the rest. The comparison is made on a Transform-typed parameter, so Unity's own equality applies and a destroyed or unassigned reference counts as missing.

I deliberately do not stop Awake at that point. A scene that leaves only some corner anchors empty still gets the linear paths today, since those come first, and groups that use only them may work. Refusing to build anything would break such a scene for the sake of a tidier failure. So GeneratePath runs on as before, still fails at the first missing anchor it needs, and its comment now says that the lists can come out shorter.

A test should pin that "L0", "L13", "S0" and "S3" return paths on a fully assigned object, and that "L14", "L-1" and "S4" throw the range exception with the id in its text. It should check null, empty, "L" and "Lx" for their exception types, and "X2" for a null result plus one logged error. One more case should leave two anchors empty and expect both names in a single startup message, with the exception from building the paths still following it.

@@ -2,7 +2,8 @@
  * Builds fixed movement paths from eight scene anchor points once in Awake and serves them by
  * string id. GetPath reads the first character to pick the list, L for linear and S for special,
  * and reads the rest as an index into that list. Paths store the local positions captured at
- * Awake, so moving the anchors later does not change them.
+ * Awake, so moving the anchors later does not change them. Failures are reported with the path id
+ * and the name of this object, and anchors left unassigned are listed together in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +32,78 @@
 		private Transform bottomLeftPoint;
 		[SerializeField]
 		private Transform bottomRightPoint;
+		const string PathIdHint = "Expected L or S followed by an index, such as L3 or S1.";
+
+		// Both lists are null until Awake has run. PathAt reports a request made before that.
 		List<Path> linearPathList;
 		List<Path> specialPathList;
 		// Use this for initialization
 		void Awake()
 		{
+			ReportMissingAnchors();
 			GeneratePath();
 		}
 
 		public Path GetPath(string pathId)
 		{
 			// Example: "L3" gives list L and index 3, the bottom-to-top path, and "S1" gives the
-			// top-right to top-left path. Any other first letter returns null. A non-numeric
-			// remainder makes int.Parse throw, and an index past the end of the list throws.
+			// top-right to top-left path. Any other first letter logs an error and returns null.
+			// An empty id, a remainder that is not an int and an index outside the list all throw.
+			if (string.IsNullOrEmpty(pathId))
+			{
+				throw new ArgumentException(
+					"Path id requested from '" + name + "' is empty. " + PathIdHint, "pathId");
+			}
 			var item = pathId.Substring(0, 1);
-			var id = int.Parse(pathId.Substring(1));
+			int id;
+			if (!int.TryParse(pathId.Substring(1), out id))
+			{
+				throw new FormatException(
+					"Path id '" + pathId + "' requested from '" + name
+					+ "' has no usable index after its first letter. " + PathIdHint);
+			}
 			switch (item)
 			{
 				case "L":
-					return linearPathList[id];
+					return PathAt(linearPathList, id, pathId);
 				case "S":
-					return specialPathList[id];
+					return PathAt(specialPathList, id, pathId);
 				default:
+					Debug.LogError(
+						"Path id '" + pathId + "' requested from '" + name
+						+ "' starts with an unknown letter. " + PathIdHint, this);
 					return null;
 			}
 		}
 
 
 
+		Path PathAt(List<Path> paths, int id, string pathId)
+		{
+			if (paths == null)
+			{
+				throw new InvalidOperationException(
+					"Path '" + pathId + "' was requested from '" + name
+					+ "' before its Awake built the paths.");
+			}
+			if (id < 0 || id >= paths.Count)
+			{
+				var range = paths.Count == 0
+					? "is empty; an anchor may be unassigned."
+					: "has indexes 0 to " + (paths.Count - 1) + ".";
+				throw new ArgumentOutOfRangeException("pathId",
+					"Path id '" + pathId + "' requested from '" + name
+					+ "' is outside its list, which " + range);
+			}
+			return paths[id];
+		}
+
 		void GeneratePath()
 		{
 			// The order of the Add calls fixes each path's id, so inserting or reordering entries
 			// shifts every later id. The linear list holds 14 paths with ids 0 to 13, and the
-			// special list holds 4 with ids 0 to 3.
+			// special list holds 4 with ids 0 to 3. An unassigned anchor ends the build at the
+			// first path that needs it, so the lists can then come out shorter.
 			linearPathList = new List<Path>();
 			specialPathList = new List<Path>();
             // Linear Path
@@ -106,6 +146,35 @@
 
 		}
 
+		// Names every unassigned anchor in one error, before GeneratePath fails on the first.
+		void ReportMissingAnchors()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, topPoint, "topPoint");
+			AddIfMissing(missing, btmPoint, "btmPoint");
+			AddIfMissing(missing, leftPoint, "leftPoint");
+			AddIfMissing(missing, rightPoint, "rightPoint");
+			AddIfMissing(missing, topLeftPoint, "topLeftPoint");
+			AddIfMissing(missing, topRightPoint, "topRightPoint");
+			AddIfMissing(missing, bottomLeftPoint, "bottomLeftPoint");
+			AddIfMissing(missing, bottomRightPoint, "bottomRightPoint");
+			if (missing.Count > 0)
+			{
+				Debug.LogError(
+					"RouteCollection on '" + name + "' has unassigned anchors: "
+					+ string.Join(", ", missing.ToArray())
+					+ ". Paths are built only up to the first one that needs them.", this);
+			}
+		}
+
+		static void AddIfMissing(List<string> missing, Transform anchor, string anchorName)
+		{
+			if (anchor == null)
+			{
+				missing.Add(anchorName);
+			}
+		}
+
 		[Serializable]
 		public class Path
 		{
